The payer rates page always opens with nothing chosen. Anyone who wants to send a colleague to one payer's rates, or to bookmark them, has to describe which dropdowns to set. Let the address carry the choice: AgentID in the query string picks the payer, and in harmonized mode MinID picks the ministry first. A choice the page offers should come up selected, with the payer's rates already shown. A value that is absent or not on offer should be ignored, leaving that dropdown on its placeholder. Opening the page without these values must work as it does today.

On opening, the page fills its first dropdown and stops there. In harmonized mode that means BindHarmMinsitry runs and DetermineMinistry is made visible; in the plain mode BindPayerDDlList runs and the picker is hidden. Neither branch looks at the request, so whatever the address says, the user starts from an empty choice and has to click through to the rates. The header comment describes the same thing: choosing a payer is the only way to get its rates bound.

What I want is for the address to stand in for those clicks. The natural place is right after each dropdown is filled, inside the two mode branches, because that is the first moment the offered items exist. The steps after it already exist as methods: BindHarmPayerDDlList refills the payers for a ministry, BindHarmPayaRateListGen binds rates for the harmonized case, and BindPayerRateList does so for the plain one. I only need to select an item and then call what a manual choice leads to.

The selection goes through one small helper that takes a list and a query key. It reads the value, looks for an item with exactly that value, and reports whether it selected anything. I prefer this to handing the query value straight to a binder. The dropdown and the rate list would otherwise disagree about what is shown, and a value outside the list would reach the query. Looking it up among the items keeps the address limited to choices the user could have made by hand.

Take the plain mode opened with AgentID=42, where 42 is one of the payers in the list. Under the present lines the list is filled, the picker is hidden, and 42 is never read. Under the new lines the helper finds the item, sets SelectedValue to "42" and returns true, so BindPayerRateList runs and the rates for that payer are bound. If 42 is not in the list, FindByValue returns null, the helper returns false, and the page opens just as it does now.

In harmonized mode order matters, since the payers depend on the ministry. With MinID=7 and AgentID=42, the ministry is selected first, then the payer list is refilled for it, and only then is 42 looked up. With MinID=7 alone, the user lands on that ministry with its payers ready and no rates bound. With AgentID alone nothing is selected: there is no ministry to fill payers from, and guessing one would be wrong. The comment on BindHarmPayaRateListGen says it runs on a payer change, so it has to mention this second way in.

The placeholder needs care. BindHarmMinsitry inserts "-- Select Ministry Name --" with value "0", and the payer list probably has a matching item, so MinID=0 would match an item that is not a real choice. The helper rejects "0" explicitly. A repeated key such as AgentID=1&AgentID=2 arrives as "1,2", which is unlikely to match any item and so is ignored too. The comment beside the placeholder says the dropdown shows it after every rebuild; that is now only the state until something is chosen, so I reword it.

Later choices must win over the address. These branches are probably reached only on the first request and not on dropdown postbacks, which still has to be checked, because otherwise the query value would overwrite what the user has just picked. Failures need nothing new here: both branches sit in a method that already ends in the issues redirect when something throws.

Existing links are unaffected. The page is routed as PayerRates and a test fetches it with no query string; there the helper returns false at its first check. New tests should pin a known payer in plain mode, a ministry with and without a payer in harmonized mode, a payer without a ministry, an unknown value, and "0", checking both the selected item and whether any rates are bound.

@@ -4,8 +4,10 @@
  * mode, the payer dropdown is filled once for the session's ministry and institution, and choosing
  * a payer binds its rates through usp_BindPayerRateList. In the harmonized mode, the user first
  * picks a ministry, which refills the payer dropdown for that ministry, or ticks the
- * all-ministries box. Choosing a payer then binds rates filtered by both dropdowns. Each data
- * method logs a failure to a file and by mail, then sends the user to the issues page.
+ * all-ministries box. Choosing a payer then binds rates filtered by both dropdowns. The page can
+ * also be opened with a choice already made: AgentID in the query string picks the payer, and in
+ * harmonized mode MinID picks the ministry first. Each data method logs a failure to a file and by
+ * mail, then sends the user to the issues page.
  */
 using System;
 using System.Data;
@@ -71,6 +73,18 @@
                     BindHarmMinsitry();
 
                     DetermineMinistry.Visible = true;
+
+                    // The payer list depends on the ministry, so AgentID is only looked up once a
+                    // requested ministry has been selected and its payers have been filled in.
+                    if (SelectRequestedItem(DdlHarministry, "MinID"))
+                    {
+                        BindHarmPayerDDlList();
+
+                        if (SelectRequestedItem(DdlPayerName, "AgentID"))
+                        {
+                            BindHarmPayaRateListGen();
+                        }
+                    }
                 }
 
                 else
@@ -78,6 +92,11 @@
                     BindPayerDDlList();
 
                     DetermineMinistry.Visible = false;
+
+                    if (SelectRequestedItem(DdlPayerName, "AgentID"))
+                    {
+                        BindPayerRateList();
+                    }
 
                     Panel2.Visible = false;
                 }
@@ -97,6 +116,30 @@
             {
                 Response.Redirect("~/Issues");
             }
+        }
+
+        /// <summary>
+        /// Selects the item whose value is given under the key in the query string and returns
+        /// true. When the value is absent, is the placeholder's "0" or is not offered by the list,
+        /// the selection is left alone and the result is false.
+        /// </summary>
+        private bool SelectRequestedItem(ListControl list, string key)
+        {
+            var requested = Request.QueryString[key];
+            if (string.IsNullOrEmpty(requested) || requested == "0")
+            {
+                return false;
+            }
+
+            // Only values already in the list count, so a link cannot ask for more than the user
+            // could pick by hand.
+            if (list.Items.FindByValue(requested) == null)
+            {
+                return false;
+            }
+
+            list.SelectedValue = requested;
+            return true;
         }
 
         private void BindPayerDDlList()
@@ -259,8 +302,9 @@
         }
 
         /// <summary>
-        /// Runs on a payer change in harmonized mode. Unlike BindPayerRateList, it takes MinID from
-        /// the dropdown rather than from session.
+        /// Runs in harmonized mode on a payer change, or when the page is opened with a ministry and
+        /// payer in the query string. Unlike BindPayerRateList, it takes MinID from the dropdown
+        /// rather than from session.
         /// </summary>
         private void BindHarmPayaRateListGen()
         {
@@ -332,8 +376,8 @@
                         DdlHarministry.DataValueField = "MinID";
                         DdlHarministry.DataBind();
 
-                        // Rebinding resets the selection, so after every rebuild the dropdown
-                        // shows this placeholder with value "0".
+                        // Rebinding resets the selection, so every rebuild leaves the dropdown on
+                        // this placeholder with value "0" until a ministry is selected.
                         DdlHarministry.Items.Insert(0, new ListItem("-- Select Ministry Name --", "0"));
 
                         con.Close();
